ContDiarioCollection should let its owner state conditions that belong to the collection for good. Today conditions can only be set on the current query, and QueryReset throws them away with everything else. A screen that must always work on the same subset of entries has to reapply its restriction after every reset, and one forgotten place silently loads rows that should have stayed out. I want standing conditions that hold for every query the collection builds itself, however that query is first requested. A query handed to Load must still run exactly as given, and collections without standing conditions must behave as they do now.

The collection keeps one ContDiarioQuery in a private field. GetDynamicQuery and the Query property each check that field, and when it is null they build a new ContDiarioQuery, pass it to InitQuery and hand it out. Load replaces the field with the caller's query, and QueryReset sets it back to null. The conditions therefore live on the query object and nowhere else, so they last exactly as long as that one instance does.

That is fine for conditions that belong to a single search, which is what QueryReset is meant to clear. It is awkward for conditions that belong to the collection as a whole. Once QueryReset has run, nothing in the class remembers that a restriction ever existed, and the next access builds a bare query. The caller has to put the restriction back by hand, and if that is forgotten nothing fails: the load simply asks for more than it should.

Take an owner that wants only entries with an id above 100. It sets that condition through Query, loads, calls QueryReset and then reads Query to add a date condition. With the present lines the second query is a fresh ContDiarioQuery that has only been through InitQuery, so it ends up with the date condition alone. What I want is that the second query already carries the id condition when the owner receives it, and the date condition comes on top of it.

The simplest place to keep such conditions is a delegate on the collection that receives each newly built query. I call it QueryInitializer and type it as Action<ContDiarioQuery>, which needs no further import because System is already there. A delegate lets the owner use whatever the typed query offers, without this class having to invent its own way of describing conditions. Since it is an ordinary settable property, two parts of a program can also combine their conditions with the usual delegate addition.

I consider letting QueryReset copy conditions from the old query to the new one, but it cannot tell standing conditions from temporary ones, and it would stop doing what callers use it for. Keeping a template query is no better: I would need a reliable way of cloning a ContDiarioQuery, and whether the framework offers one would still have to be checked. Running a delegate against a fresh instance avoids both questions and leaves QueryReset itself with its single assignment.

The building code stands twice, once in GetDynamicQuery and once in the Query getter. If only one of them ran the initializer, the result would depend on who touched the query first: the framework, which probably goes through GetDynamicQuery, or the owner, who goes through Query. That would be worse than having no feature at all. So both go through one private method, EnsureQuery, which builds the query when the field is null and otherwise returns what is there.

The order inside EnsureQuery matters. The field is assigned and InitQuery has run before the initializer is called. An initializer that captures the collection and reads its Query property then finds the field set and gets the same instance it was passed. If the field were assigned only afterwards, that read would see null, start another build, call the initializer again and never end. Calling QueryReset from inside the initializer still makes no sense, so the property's documentation rules it out.

Because the field is assigned early, an initializer that throws needs care. Suppose it sets a first condition and then fails while computing the second. Without handling, the half-prepared query would stay in the field, and the next access would return it as though it were complete, with one condition instead of two. EnsureQuery therefore sets the field back to null and rethrows. The owner sees the original exception, and the next access builds from scratch and runs the initializer again.

Load is the deliberate exception. It puts the passed query in the field before it reads Query, so EnsureQuery finds a value and does not run the initializer. I keep it that way because the caller of Load has spelled out the whole query, and quietly narrowing it would change the results of a call that works today. The passed query then remains the shared one until QueryReset, after which the next query built carries the standing conditions again. Both facts deserve a line of documentation.

Assigning the property while a query already exists does not touch that query. Applying it on the spot could add the same condition twice when an owner assigns the property again, and I see no safe way to take conditions back out. So the rule is that the initializer acts on queries built from then on, and an owner who wants it at once calls QueryReset first. With the id example, setting the initializer and then reading Query on a new collection gives one condition, and QueryReset followed by another read gives one again.

The collection is serializable, and a delegate usually drags its target along, which may well be a form. I mark the backing field NonSerialized so that setting an initializer does not add a new way for serialization to fail; the price is that a deserialized copy has none until its owner sets it. The form frmDatosCentroTrabajo holds a ContDiarioCollection as a field, and I hide the property from the designer as well as from property grids, so no designer code is generated for it.

Existing callers set no initializer, so for them EnsureQuery does what both places do now: build, InitQuery, return. A test should pin down that the initializer runs once per built query whether GetDynamicQuery or Query comes first, that it runs again after QueryReset, and that it does not run for a query given to Load. It should also cover an initializer that reads Query and gets the same instance, and one that throws and is run afresh on the next access.

@@ -2,7 +2,9 @@
  * Holds ContDiario entities, filled either from a DataSet through cargarObjetos or through a
  * ContDiarioQuery that the framework loads. The query is created lazily and shared by
  * GetDynamicQuery, Query and Load, so conditions set through Query apply to the next load until
- * QueryReset drops them. Typed enumeration, AddNew, FindByPrimaryKey and the conversion to List
+ * QueryReset drops them. Conditions that must outlive QueryReset go in QueryInitializer, which
+ * runs on every query the collection builds itself, but not on one passed to Load. Typed
+ * enumeration, AddNew, FindByPrimaryKey and the conversion to List
  * narrow the framework's untyped entities to ContDiario.
  */
 using System;
@@ -35,10 +37,17 @@
             }
         }
         /// <summary>
-        /// Built on first use by GetDynamicQuery or Query, replaced by Load and set back to null by
-        /// QueryReset.
+        /// Built on first use by EnsureQuery, replaced by Load and set back to null by QueryReset or
+        /// when QueryInitializer throws.
         /// </summary>
         private ContDiarioQuery query;
+
+        /// <summary>
+        /// Backs QueryInitializer. Left out of serialization because the delegate may point at an
+        /// object that cannot be serialized, such as a form.
+        /// </summary>
+        [NonSerialized]
+        private Action<ContDiarioQuery> queryInitializer;
 
 		public ContDiarioCollection()
 		{
@@ -71,11 +80,36 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
+			return this.EnsureQuery();
+		}
+
+		/// <summary>
+		/// Returns the shared query; when there is none, builds it and runs QueryInitializer on it.
+		/// </summary>
+		private ContDiarioQuery EnsureQuery()
+		{
 			if(this.query == null)
 			{
+				// The field is set before QueryInitializer runs, so an initializer that reads Query
+				// gets this same instance instead of starting another build.
 				this.query = new ContDiarioQuery();
-				this.InitQuery(query);
+				this.InitQuery(this.query);
+
+				if(this.queryInitializer != null)
+				{
+					try
+					{
+						this.queryInitializer(this.query);
+					}
+					catch
+					{
+						// A query with only part of its conditions must not be used by a later load.
+						this.query = null;
+						throw;
+					}
+				}
 			}
+
 			return this.query;
 		}
 
@@ -94,24 +128,37 @@
 		[BrowsableAttribute( false )]
 		public ContDiarioQuery Query
 		{
-			get
-			{
-				if(this.query == null)
-				{
-					this.query = new ContDiarioQuery();
-					this.InitQuery(query);
-				}
-
-				return this.query;
-			}
-		}
-		
+			get { return this.EnsureQuery(); }
+		}
+		
+		/// <summary>
+		/// Drops the shared query with the conditions set through Query. QueryInitializer stays and
+		/// runs again on the next query built.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
 
+		/// <summary>
+		/// Runs on each query the collection builds itself, so the conditions it sets survive
+		/// QueryReset. A query that already exists is not touched; call QueryReset to have a new
+		/// initializer take effect at once. It must not call QueryReset itself, and it is not
+		/// serialized with the collection.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Action<ContDiarioQuery> QueryInitializer
+		{
+			get { return this.queryInitializer; }
+			set { this.queryInitializer = value; }
+		}
+
+		/// <summary>
+		/// Runs the passed query as given, without QueryInitializer, and keeps it as the shared
+		/// query until QueryReset.
+		/// </summary>
 		public bool Load(ContDiarioQuery query)
 		{
 			// Setting the field first makes Query return this same instance, so the load below
